Other forms cannot tell whether a configuration upload or a status request to the REPs is already running, although each of these jobs can only run once at a time across all main form instances. Let the rest of the application query each one, so that a screen can hold back a conflicting action.

Configuration uploads and status requests each run on one private static BackgroundWorker, shared by every main form instance. The comment on the first already says that RunWorkerAsync throws InvalidOperationException while the worker is busy, and the second is shared in the same way. Both fields are private, so code outside the form has no way to ask whether either job is in progress. frmComunicRep and frmModeloCadastroBaixaResolucao both receive a frmMainMulti in their ShowDialog, so they are probable users of such an answer.

I want one read-only boolean per worker, each returning that worker's IsBusy. Making the workers public would also answer the question, but it would let any form start or cancel them. A separate flag set at start and cleared on completion would have to be kept right on every path, while IsBusy already holds the state. I keep the two answers apart because the workers are independent: a running status request does not stop an upload from starting. The properties are static because the state belongs to all instances, so callers read them through the type.

With both workers idle, both properties give false. After RunWorkerAsync on the configuration worker, EnvioConfiguracoesEmAndamento gives true, even when a second main form started the job, and SolicitacaoStatusEmAndamento stays false. Today another class can get neither value, and a second RunWorkerAsync during that time throws. It still throws afterwards: the properties only report, and a caller has to check before acting. IsBusy goes back to false just before the RunWorkerCompleted handlers run, so a screen refreshed from such a handler already sees the job as finished.

Nothing that exists changes its behaviour, so callers that construct the form are unaffected. A test should pin down that both properties are false before any work starts, that each becomes true only for its own worker, and that it returns to false on completion. Since the workers are private, such a test probably needs reflection to start one.

@@ -18,12 +18,30 @@
         /// busy throws InvalidOperationException.
         /// </summary>
         private static BackgroundWorker BWorkerEnviarConfiguracoesRepSenior = new BackgroundWorker();
+
+        /// <summary>
+        /// Indica se há um envio de configurações em andamento, iniciado por qualquer instância do formulario
+        /// </summary>
+        public static bool EnvioConfiguracoesEmAndamento
+        {
+            get { return BWorkerEnviarConfiguracoesRepSenior.IsBusy; }
+        }
+
         // Dicionario para armazenar o status do REP antes de enviar as configurações (inicio do trabalho em multiplos reps)
         private static Dictionary<int, int> dicStatusRep = new Dictionary<int, int>();
         /// <summary>
         /// Static and shared in the same way, so only one status request can run at a time.
         /// </summary>
         private static BackgroundWorker BWorkerSolicitarStatusRepSenior = new BackgroundWorker();
+
+        /// <summary>
+        /// Indica se há uma solicitação de status em andamento, iniciada por qualquer instância do formulario
+        /// </summary>
+        public static bool SolicitacaoStatusEmAndamento
+        {
+            get { return BWorkerSolicitarStatusRepSenior.IsBusy; }
+        }
+
         // Dicionario usado para manter os parametros das configurações do REP - usado apenas nos REPs Senior
         private static Dictionary<int, List<object>> dicEnvioConfiguracoesRepSenior = new Dictionary<int, List<object>>();
 
